A disposal data object holds an offset, a unit and the base date they count from, yet it cannot say which day they lead to. Its date is only meaningful when the base is Specified, so every piece of code that needs the real disposal day repeats the arithmetic for itself.

Let callers ask the object for the disposal date of a file, given its creation and last modification dates. A specified date comes back as it stands. Asking must not alter the object, and an unknown base or unit must raise the library's own exception. Defaults stay the same.

The object carries a complete rule for disposal, but only as separate parts. The constructor sets an offset of 6, a unit of Month and a base of Creation, and beside them it stores a date six months from the moment of construction. The comment on Date admits that this value is only valid when BaseDate is Specified. So for a newly built object, the one date it can hand out is one its own documentation tells the reader not to trust.

The effect is that the rule gets interpreted elsewhere. Info switches on disposal.offsetType and ends by assigning the calculated result to disposal.Date, while LansaRelRecord has its own AddMonths call on disposal.offset. Each such place has to know which unit goes with which kind of addition, and they can drift apart. The first of them also writes into the object merely to answer a question, which probably leaves it marked as changed whenever the result differs from the stored date.

The knowledge belongs here, since this class defines what the offset, unit and base mean. I add a public CalculateDate that takes the creation and modification dates and returns the disposal day. It takes both dates, not one base date already chosen, because choosing between them is exactly the decision BaseDate records; asking the caller to pick would leave half the rule outside. The alternative of making the Date getter compute a result does not work, as the object knows neither of the file's dates, and it would alter what existing readers of Date receive.

Take a default object built on 1 June 2005 for a file created on 10 March 2004. Today its Date gives 1 December 2005, at the time of day it was built, which says nothing about the file. CalculateDate with that creation date adds six months to it and returns 10 September 2004, whatever modification date is passed along. If the base is Specified and the date is 1 January 2010, the method returns 1 January 2010 and ignores both arguments, offset and unit.

The constructor is the other spot where the same arithmetic lives: it writes six months once as a literal in AddMonths and again as the offset and unit. With a private AddOffset available, it can derive the date from the values it has just set, so the default is stated once. That makes the order of assignments matter, because the offset and unit must be in place before the date is worked out, and the comment there has to say so. The outcome is unchanged: the current time plus six months.

Edge cases mostly follow DateTime. One month after 31 January 2005 is 28 February 2005, because AddMonths settles on the last day of a shorter month. A negative offset counts backwards, and one that runs past the range of DateTime raises ArgumentOutOfRangeException; I let that through, since any clamped date would be invented. A base or unit outside the defined values, which a cast can produce, raises LansaRelRecordException, as a silent fallback would give a plausible but wrong disposal day.

CalculateDate only reads fields and never goes through a property setter, so asking twice gives the same answer and leaves the object as it was. The comment on Date should point to it for the bases where Date itself is not valid. I leave the existing callers alone: moving them over is a separate step, and whether their results agree in every case, particularly around the check for DateTime.MinValue, still has to be checked first.

Tests should pin each unit against a fixed creation date, and Creation against Modified with two clearly different dates, so that a swapped argument shows up. They should also cover Specified ignoring both arguments, the short-month case, and an out-of-range base and unit each raising the library exception. One more should confirm that Date is untouched after a calculation, and another that a fresh object still has 6, Month and Creation with a date six months ahead.

@@ -75,12 +75,12 @@
 		/// </summary>
 		internal DisposalData()
 		{
-			// Defaults to six months from construction, with offset and unit matching that (6,
-			// Month) and the base set to Creation.
-			date		= DateTime.Now.AddMonths(6);
+			// Defaults to six months after creation. The date is worked out from the offset and
+			// unit, so those have to be set before it.
 			offset		= 6;
 			offsetType	= eOffsetType.Month;
 			baseDate	= eBaseDate.Creation;
+			date		= AddOffset(DateTime.Now);
 		}
 		#endregion
 
@@ -125,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The disposal date itself. (only valid if the BaseDate == eBaseDate.Specified
+		/// The disposal date itself. (only valid if the BaseDate == eBaseDate.Specified)
+		/// For the other base dates use CalculateDate.
 		/// </summary>
 		public DateTime Date
 		{
@@ -185,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Works out the disposal date of a file. Changes nothing in this object.
+		/// </summary>
+		/// <param name="creationDate">The file's creation date.</param>
+		/// <param name="modifiedDate">The file's last modification date.</param>
+		/// <returns>The specified date, or the offset added to the date picked by BaseDate.</returns>
+		public DateTime CalculateDate(DateTime creationDate, DateTime modifiedDate)
+		{
+			switch (baseDate)
+			{
+				case eBaseDate.Specified:
+					return date;
+				case eBaseDate.Creation:
+					return AddOffset(creationDate);
+				case eBaseDate.Modified:
+					return AddOffset(modifiedDate);
+				default:
+					throw new LansaRelRecordException("Unknown disposal base date",null);
+			}
+		}
+
+		/// <summary>
 		/// A null argument or one of another type makes this throw instead of returning false.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -207,5 +229,27 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Adds the offset, counted in units of offsetType, to the given date.
+		/// </summary>
+		private DateTime AddOffset(DateTime start)
+		{
+			switch (offsetType)
+			{
+				case eOffsetType.Day:
+					return start.AddDays(offset);
+				case eOffsetType.Month:
+					return start.AddMonths(offset);
+				case eOffsetType.Year:
+					return start.AddYears(offset);
+				default:
+					throw new LansaRelRecordException("Unknown disposal offset type",null);
+			}
+		}
+
+		#endregion
 	}
 }
